The admission save does not check the amount paid. A paid amount above the total fees, a negative amount or non-numeric text all go straight through to the save. An admission with nothing paid is saved without any confirmation, and the WhatsApp thank-you for the payment still goes out when the amount is zero. The save should reject a bad amount, ask before saving with no payment, and skip that message when nothing was paid.

The admission validations end with the payment mode check. After that, the method moves straight to the shared Statics values and the ID allocation. Nothing in that block looks at txtFeesPaid, so a paid amount larger than the total fees passes the checks. A negative or non-numeric amount passes too. The amount is probably used afterwards for the transaction credit and the per-head detail rows. A bad value then writes a credit above the debit, writes a negative credit, or fails partway through the save. A zero amount is accepted silently. At the end of the save, the WhatsApp branch runs whenever Statics.waSendToAll is "True", whatever was paid.

I put the new checks at the end of the Admission Validations region, right after payment mode. They sit with the other admission checks, and they run before any ID is drawn or any row is written. A refusal here leaves the database untouched. The amount is parsed with decimal.TryParse, which uses the same current culture as the Convert.ToDecimal calls around it. A non-numeric or negative amount gets "Enter Fees Paid Properly." An amount above txtTotalFees gets a stop message in the same style as the course-fees check. In both cases focus returns to txtFeesPaid. txtTotalFees has already been proven positive a few lines up, so converting it here is safe.

I considered rejecting a zero payment outright. Admissions are plausibly taken before any money changes hands, and the existing batch already allows a zero amount, since its detail rows are only written when the amount is above 0. So zero stays allowed, behind a Yes/No prompt, and No returns to the fees-paid box. The WhatsApp condition gains a fees-paid > 0 test, so a student who paid nothing is not thanked for a payment. By then the amount has passed validation, so Convert.ToDecimal cannot throw. I update the comment on that branch to match the new condition.

Edits go through the same path. On an edit, the loaded credit is checked against the total in the same way, and editing an unpaid admission brings up the prompt too. Amounts equal to the total still pass, because the test is a strict greater-than.

Two examples show the difference. With total 12000 and paid 15000, the present lines let the save continue. With the new lines it stops with "Fees Paid can not be more than Total Fees." With paid "abc", it now stops with "Enter Fees Paid Properly." instead of reaching the later conversions. With paid 0 and Yes at the prompt, the save proceeds and no WhatsApp message is sent. Tests should pin down four cases: paid equal to total saves, paid above total is refused, a negative amount is refused, and answering No at the zero prompt leaves lblAdmissionID untouched.

@@ -407,6 +407,30 @@
                     MessageBox.Show("Select Payment Mode.");
                     cmbPaymentMode.Focus();
                     return;
+                }
+                // Fees paid must be a number from 0 up to the total fees, so the credit and the
+                // fee detail rows of the transaction never go above the debit.
+                decimal feesPaid;
+                if (!decimal.TryParse(txtFeesPaid.Text, out feesPaid) || feesPaid < 0)
+                {
+                    MessageBox.Show("Enter Fees Paid Properly.");
+                    txtFeesPaid.Focus();
+                    return;
+                }
+                if (feesPaid > Convert.ToDecimal(txtTotalFees.Text))
+                {
+                    MessageBox.Show("Fees Paid can not be more than Total Fees.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    txtFeesPaid.Focus();
+                    return;
+                }
+                // Saving with nothing paid is allowed, but only after the user confirms it.
+                if (feesPaid == 0)
+                {
+                    if (MessageBox.Show("No fees paid. Save admission without payment?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        txtFeesPaid.Focus();
+                        return;
+                    }
                 }
             #endregion
             
@@ -705,11 +729,12 @@
                     _obj2.ShowDialog();
                 }
                 //alertware whatsapp
-                if(Statics.waSendToAll=="True")
-                {
-                    // Runs only when the shared setting is exactly the string "True". The number
-                    // sent is the mobile text with "91" in front. A send error is only reported,
-                    // because the admission is already saved.
+                if(Statics.waSendToAll=="True" && Convert.ToDecimal(txtFeesPaid.Text) > 0)
+                {
+                    // Runs only when the shared setting is exactly the string "True" and some fees
+                    // were paid, since the message thanks the student for the amount paid. The
+                    // number sent is the mobile text with "91" in front. A send error is only
+                    // reported, because the admission is already saved.
                     try
                     {
                         ClsSmsHub _objWASAlertWare = new ClsSmsHub();
